Several appearance settings on the login control do nothing or only half work. Setting the font to bold changes nothing on the page. The font size can only be read, never set. The border descriptions promise that the inputs and buttons get the border too, but only the table does. The text boxes and buttons also ignore the control's font and text colour. An empty font family still writes an empty font-family entry.

The font and border settings should style the whole form. Italic text should be available. Pages that want native-looking inputs and buttons should be able to switch the inner styling off.

Right now every style the control writes ends up in one place: RenderTableBegin. It queues a background colour, the border style, the border width, the font family, the font size and the text colour as style entries. The Table tag then carries all of them. Nothing else in the control gets a style attribute. RenderNameInput, RenderPwdInput, RenderSubmitButton and RenderClearButton write only id, name, type, and for the buttons value and onclick.

That leaves several visible gaps. MyFontBold has a getter and a setter backed by ViewState, but no renderer reads it, so setting it to true has no effect on the output. MyFontSize has only a getter. Its own comment admits that every read parses "12px" unless something writes the key into ViewState, and nothing in the class does. A page cannot change the size at all.

The descriptions of MyBorderStyle and MyBorderWidth say the settings cover the table and the control's inputs and buttons. The rendering never applies them to the inputs or buttons.

Form controls in most browsers do not inherit font family, size or colour from an enclosing table. So even the font settings that do reach the table stop at the labels. The boxes and buttons keep the browser's default look.

There is also a small wart in the font-family line. When MyFontFamily is empty, which is its default, RenderTableBegin still calls AddStyleAttribute with an empty value. The table's style then holds an empty font-family entry. That does nothing useful and clutters the markup.

I want one source of truth for the font and border styles, used by every tag that should carry them. I will write two protected virtual helpers. AddBorderStyleAttributes queues border-style and border-width. AddFontStyleAttributes queues font family (only when non-empty), font size, font-weight bold when MyFontBold is true, font-style italic when the new MyFontItalic is true, and the text colour.

RenderTableBegin keeps the background colour itself and then calls both helpers. A third helper, AddInnerControlStyles, calls the same two helpers, but only when the new StyleInnerControls property is true. Each of the four input and button renderers calls it just before RenderBeginTag.

HtmlTextWriter merges all pending style entries into one style attribute on the next opened tag. So it does not matter that the buttons' attributes and styles are queued in separate calls, as long as all of them come before RenderBeginTag.

I considered copying the style lines into each renderer instead, as the file does today for the table. With five tags that would mean five copies of the same six or seven calls, and the next font property would need five more edits. The helpers stay virtual like most of the other Render* methods, so a subclass can change how fonts or borders are expressed without touching the layout code.

I also considered putting the inner controls' styles into a CSS class. That would need a stylesheet or a style block the control does not own. Inline style entries match how the table is already styled.

The background colour deliberately stays on the table only. A text box filled with the form's grey would make it hard to see where to type. The property descriptions also tie only the border and font settings to the inner controls.

StyleInnerControls defaults to true. That is what the border descriptions already promise, and what makes bold and the colour visible in the boxes. A page that prefers native controls can set it to false. The table still carries its border and font either way, so turning it off restores today's look for the inputs and buttons.

MyFontSize gains a setter that writes the same ViewState key its getter already reads. The getter's default stays "12px", and its comment has to stop claiming the property is read-only. MyFontItalic follows the pattern of MyFontBold exactly: a ViewState key, a Convert.ToBoolean read, and false when unset. The comments on MyBorderStyle and MyBorderWidth name RenderTableBegin and "the table style" as the only destination. Those become false and need rewording, as does the summary at the top of the file.

Here is an example with everything left at its defaults. Today the Table tag's style carries background-color #E1E2E3, border-style Solid, border-width 1px, an empty font-family, font-size 12px and color #881122. The submit button has no style attribute. Under the new lines, the table carries the same entries minus the empty font-family. The submit button, the clear button and both text boxes each carry border-style Solid, border-width 1px, font-size 12px and color #881122.

A second example: MyFontBold is true, MyFontItalic is true and StyleInnerControls is false. Today the output is identical to the defaults. Afterwards the table alone adds font-weight bold and font-style italic, and the four inner tags have no style attribute, exactly as before.

Some edge cases. MyBorderStyle set to NotSet is still written by name, as today, and now also on the inputs. I leave that alone because changing how the enum is written is a separate matter. The font size still goes through the invariant culture, so a server running with a comma decimal separator still writes "12px" or "10.5pt" correctly. That comment moves with the code into the helper. An explicitly empty MyFontFamily and an unset one behave the same: no font-family entry anywhere.

Nothing about postback changes. Ids, names, the onclick scripts, LoadPostData and RaisePostBackEvent are untouched. The pages that subscribe to Clear and _Login and read UserName and UserPwd keep working as they do.

A test should render the control with defaults and check two things: the table style has no font-family entry, and each of the four inner tags has a border-style of Solid. It should then set MyFontBold, MyFontItalic and MyFontSize to 14px and check that those entries appear on both the table and the submit button. Finally, with StyleInnerControls false, it should check that the inputs render with no style attribute while the table keeps its bold.

@@ -5,7 +5,8 @@
  * password into plain fields. The page then calls RaisePostBackEvent with the argument that either
  * button's script sent, and that method raises the matching handler stored in Events. Appearance
  * and label settings live in ViewState, and each getter falls back to a fixed default when its key
- * was never set.
+ * was never set. The font, text colour and border settings style the table and, unless
+ * StyleInnerControls is switched off, the two text boxes and the two buttons as well.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,8 @@
 			// argument. The page later passes that argument to RaisePostBackEvent.
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, 
 				Page.GetPostBackEventReference(this,"Login"));
+			// The font and border styles join the attributes above on the Input tag.
+			AddInnerControlStyles(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 		}
@@ -171,6 +174,7 @@
 			// raise Clear instead.
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, 
 				Page.GetPostBackEventReference(this, "Clear"));
+			AddInnerControlStyles(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 		}
@@ -283,8 +287,9 @@
 			{
 				object bs = ViewState["MyBorderStyle"];
 
-				// Solid is the default when unset. RenderTableBegin writes the enum by name, for
-				// example "Solid".
+				// Solid is the default when unset. AddBorderStyleAttributes writes the enum by
+				// name, for example "Solid", on the table and, when StyleInnerControls is true,
+				// on each input and button.
 				if(bs == null)
 					return BorderStyle.Solid;
 				else
@@ -311,7 +316,7 @@
 			{
 				object bw = ViewState["MyBorderWidth"];
 
-				// Unit.Pixel(1) reaches the table style as "1px".
+				// Unit.Pixel(1) reaches the table style, and the inner controls' styles, as "1px".
 				if(bw == null)
 					return Unit.Pixel(1);
 				else
@@ -412,13 +417,17 @@
 			get
 			{
 				object fontsize = ViewState["MyFontSize"];
-				// This property has only a getter. Unless something writes "MyFontSize" into
-				// ViewState, every read parses "12px".
+				// Unless a size has been set, every read parses "12px".
 				if(fontsize == null)
 					return FontUnit.Parse("12px");
 				else
 					return (FontUnit)fontsize;
-			}	
+			}
+
+			set
+			{
+				ViewState["MyFontSize"] = value;
+			}
 		}
 
 		[
@@ -446,6 +455,58 @@
 			}
 		}		
 		
+		[
+		Browsable(true),
+		Bindable(true),
+		Category("外观"),
+		DefaultValue(false),
+		Description("设置字体是否倾斜的属性")
+		]
+		public bool MyFontItalic
+		{
+			get
+			{
+				object italic = ViewState["MyFontItalic"];
+				// Same rule as MyFontBold: unset means false.
+				if(italic == null)
+					return false;
+				else
+					return Convert.ToBoolean(italic);
+			}
+
+			set
+			{
+				ViewState["MyFontItalic"] = value;
+			}
+		}
+
+		//输入框和按钮是否也使用控件的字体和边框设置.
+		[
+		Browsable(true),
+		Bindable(true),
+		Category("外观"),
+		DefaultValue(true),
+		Description("设置输入框和按钮是否也使用控件的字体,文本颜色和边框设置")
+		]
+		public bool StyleInnerControls
+		{
+			get
+			{
+				// Unset means true, so the font, text colour and border settings reach the
+				// inputs and buttons unless a page turns this off. The table is styled either way.
+				object inner = ViewState["StyleInnerControls"];
+				if(inner == null)
+					return true;
+				else
+					return Convert.ToBoolean(inner);
+			}
+
+			set
+			{
+				ViewState["StyleInnerControls"] = value;
+			}
+		}
+
 		//设置用户名Label的文本.
 		[
 		Browsable(true),
@@ -639,33 +700,67 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding,"0");
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing,"0");
 
-			// With the defaults, ColorTranslator gives "#E1E2E3" for the background and "#881122"
-			// for the text colour.
+			// With the defaults, ColorTranslator gives "#E1E2E3" for the background. The
+			// background stays on the table only, so the inputs keep their own fill.
 			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor,
 				System.Drawing.ColorTranslator.ToHtml(MyBackgroundColor));
-           
-			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle,
-				MyBorderStyle.ToString());
-
-			// The invariant culture keeps number formatting independent of the server's culture,
-			// so the default width is written as "1px".
-			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth,
-				MyBorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            
-			writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily,
-				MyFontFamily);
-
-			writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize,
-				MyFontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Color,
-				System.Drawing.ColorTranslator.ToHtml(MyForeColor));
+
+			// The table always carries the border and font settings, whatever
+			// StyleInnerControls says.
+			AddBorderStyleAttributes(writer);
+			AddFontStyleAttributes(writer);
 
 			// The table carries the control's own ClientID, and the ids of the inputs and buttons
 			// are this id plus a suffix.
 			writer.AddAttribute(HtmlTextWriterAttribute.Id,ClientID);
             
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+		}
+
+		//把边框设置加入下一个标签的样式.
+		protected virtual void AddBorderStyleAttributes(HtmlTextWriter writer)
+		{
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle,
+				MyBorderStyle.ToString());
+
+			// The invariant culture keeps number formatting independent of the server's culture,
+			// so the default width is written as "1px".
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth,
+				MyBorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		//把字体和文本颜色设置加入下一个标签的样式.
+		protected virtual void AddFontStyleAttributes(HtmlTextWriter writer)
+		{
+			// An empty family is skipped, so the browser keeps its own font instead of receiving
+			// an empty font-family entry.
+			if(MyFontFamily.Length > 0)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily,
+					MyFontFamily);
+
+			writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize,
+				MyFontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+			// Weight and style are written only when set, so the defaults add no entry for them.
+			if(MyFontBold)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+			if(MyFontItalic)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, "italic");
+
+			// With the default, ColorTranslator gives "#881122" for the text colour.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Color,
+				System.Drawing.ColorTranslator.ToHtml(MyForeColor));
+		}
+
+		//输入框和按钮的样式,在打开它们的标签之前调用.
+		protected virtual void AddInnerControlStyles(HtmlTextWriter writer)
+		{
+			// Form controls do not inherit the table's font, so the settings are repeated on
+			// each of them. When switched off, the inputs and buttons get no style attribute.
+			if(!StyleInnerControls)
+				return;
+			AddBorderStyleAttributes(writer);
+			AddFontStyleAttributes(writer);
 		}
 
 		protected virtual void RenderTableEnd(HtmlTextWriter writer)
@@ -710,6 +805,7 @@
 			// No value attribute is written, so the box renders empty after each postback even
 			// though UserName holds the posted text.
 			writer.AddAttribute(HtmlTextWriterAttribute.Type,"Text");
+			AddInnerControlStyles(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();			
 		}
@@ -726,6 +822,7 @@
 			// The Password type masks what is typed. Like the name box, it writes no value, so it
 			// renders empty after every postback.
 			writer.AddAttribute(HtmlTextWriterAttribute.Type,"Password");
+			AddInnerControlStyles(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 		}
